The tube built along the spline is open at both ends. Wherever the line ends in plain view, you can look straight into a hollow pipe, and the back faces of the far side are culled, so the end looks broken. I'd like an inspector option that closes both ends with flat caps, where each cap faces out along the curve. It should be off by default, so existing objects keep exactly the mesh they get today. When it is on, the vertex and triangle counts should grow only by what the two caps need.

Build samples the spline at `_segments+1` evenly spaced parameters. It places a ring of `_sides+1` vertices around each sample, oriented with `Quaternion.LookRotation(tangent, Vector3.up)`, then joins neighbouring rings with two triangles per quad. No geometry spans a ring by itself. So the first ring at parameter 0 and the last ring at parameter 1 are bare edges, and the mesh is an open pipe. Seen end-on, you look through the opening at the inside of the far wall. Those faces wind the other way, so they are culled, and the end of the line looks like it is missing.

The fix is a switch that closes each end with a disc. I'm adding a public bool `_capEnds` next to `_radius`, `_sides` and `_segments`, so it shows in the inspector beside the settings it goes with. It defaults to false. In that case the arrays are sized exactly as now and nothing is written beyond the body. Every existing object with a SplineLine gets the same mesh it gets today.

For the cap geometry, the cheapest option is a fan of triangles from a centre vertex to the existing end ring. I'm not doing that. The end ring's vertices carry the side normals, computed from the ring offset minus the sample position, while a cap needs normals along the tangent. Shared vertices would smear the lighting across the rim and make the cap look domed rather than flat. Instead, each cap gets its own centre vertex plus its own copy of the ring: `_sides+1` vertices with the same positions as the end ring but normals along the tangent. That keeps a hard edge and is the usual way to close a cylinder. Each cap also keeps the duplicated seam vertex so its loop can mirror the body's loop exactly.

To get the positions, the cap calls `_spline.Evaluate` again at 0 and at 1. The body loop computes `pos` as `(float)i / _segments`, which is exactly 0 for the first ring and exactly 1 for the last. The caps' rings therefore land on precisely the same world points as the body's end rings, and there are no cracks. Like the body, the cap converts positions with `transform.InverseTransformPoint` and directions with `transform.InverseTransformDirection`, so it stays in this object's local space.

Winding needs care. Take a side triangle with indices t1, t2, t4: vertex j+1 of ring i, vertex j+1 of ring i+1, and vertex j of ring i+1. Put ring i at local z 0 and ring i+1 at z 1 in the ring frame. For a small step in angle, the cross product of the two edges points along +x, outward, which is the front face Unity draws. For a fan on a ring in that same frame, the order centre, vertex j, vertex j+1 gives a cross product along +z, the forward tangent. The end cap wants exactly that. The start cap must face back along the curve, so it uses centre, vertex j+1, vertex j. One boolean selects the order and also flips the normal between tangent and minus tangent.

Writing the cap twice inline in Build would repeat a forty-line block. I'm putting it in one private method instead. It takes the parameter (0 or 1), whether this is the far end, and the vertex and index offsets to write at, plus the four arrays. It duplicates the ring loop from Build rather than sharing it, because the body loop writes different UVs and normals per vertex, and merging the two would make the body code harder to follow for little gain.

The cap UVs use a simple planar disc mapping: (0.5, 0.5) at the centre and 0.5 plus half the cosine and sine of the angle around the rim. The body's UVs run u along the curve and v around it, which makes no sense on a flat disc. The planar mapping at least keeps a tiling texture undistorted on the cap.

The sizes follow from this layout. The body still has `(_sides+1)*(_segments+1)` vertices and `_sides*_segments*6` indices. I'm naming these as counts, so the cap offsets can start right after them. Each cap adds `_sides+2` vertices (centre plus ring) and `_sides*3` indices (one triangle per side). With the defaults of 6 sides and 10 segments and caps off, the mesh has 77 vertices and 360 indices, as now. With caps on, it has 77 + 2*8 = 93 vertices and 360 + 2*18 = 396 indices. The start cap's centre sits at index 77 and its ring at 78 to 84. The end cap's centre is at 85 and its ring at 86 to 92. Their triangles fill indices 360 to 377 and 378 to 395.

The existing side normals stay as they are. The caps don't touch them, and the caps' own normals come straight from the tangent, normalised after conversion to local space.

Some edge cases. If the tangent at either end is zero, LookRotation has nothing to face along. Build already has that problem for its own end rings, so the caps inherit it and the behaviour doesn't change. The cap normal would be zero too, which is harmless beyond what the body already does there. A negative scale on the transform would flip winding for caps and sides alike, so the two stay consistent. With `_sides` very small, say 3, the cap is a fan of three triangles, which is correct for a triangular tube.

The comment in Start says later changes to `_radius`, `_sides` or `_segments` need Build to run again. `_capEnds` falls under the same rule, because it is only read inside Build, so that comment has to name it as well. The comments next to the array sizes currently give the default totals for the body alone. They need a sentence on what the caps add, so the numbers there are not misleading when the option is on.

A test should pin down two things. First, with `_capEnds` off, the vertex, normal, UV and triangle arrays must match today's mesh element for element. Second, with it on and the defaults, there should be 93 vertices and 396 indices. Vertex 78 should equal vertex 0, and vertex 86 should equal vertex 70 (ring 10 starts at 7*10). The normal at 77 should be the negated local tangent at parameter 0, and the normal at 85 the local tangent at parameter 1. Rendering a short straight spline with back-face culling and viewing it end-on from both sides should show a filled, lit disc on each end.

@@ -16,6 +16,9 @@
 	public float _radius = 0.2f;
 	public int _sides = 6;
 	public int _segments = 10;
+	// When set, flat discs close both ends of the tube so it does not look hollow when seen
+	// end-on.
+	public bool _capEnds = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +36,8 @@
 		_spline = GetComponent<Spline>()._Spline;
 
 		_meshFilter = gameObject.GetComponent<MeshFilter>();
-		// The mesh is built only here, so later changes to _radius, _sides or _segments do not
-		// take effect until Build runs again.
+		// The mesh is built only here, so later changes to _radius, _sides, _segments or
+		// _capEnds do not take effect until Build runs again.
 		_meshFilter.mesh = _mesh = new Mesh();
 		_mesh.name = "Line";
 
@@ -54,9 +57,15 @@
 
 		// Each ring has one extra vertex that repeats the first, so the u coordinate can run fully
 		// from 0 to 1. With defaults of 6 sides and 10 segments there are 7*11 = 77 vertices.
-		Vector3[] vertices = new Vector3[(_sides+1)*(_segments+1)];
-		Vector2[] uvs = new Vector2[(_sides+1)*(_segments+1)];
-		Vector3[] normals = new Vector3[(_sides+1)*(_segments+1)];
+		// With _capEnds each end adds a centre vertex and its own ring of _sides+1 vertices, so
+		// the cap normals can face along the curve instead of sharing the side normals:
+		// 2*(6+2) = 16 more by default.
+		int bodyVertCount = (_sides+1)*(_segments+1);
+		int capVertCount = _capEnds ? _sides+2 : 0;
+		int vertCount = bodyVertCount + capVertCount*2;
+		Vector3[] vertices = new Vector3[vertCount];
+		Vector2[] uvs = new Vector2[vertCount];
+		Vector3[] normals = new Vector3[vertCount];
 
 		for (int i = 0; i <= _segments; i ++){
 		
@@ -94,8 +103,11 @@
 		}
 
 		// Each quad between rings i and i+1 needs two triangles, so 6 indices. The defaults give
-		// 6*10*6 = 360 indices.
-		int[] triangles = new int[_sides*_segments*6];
+		// 6*10*6 = 360 indices. Each cap adds one triangle per side, so 2*6*3 = 36 more by
+		// default.
+		int bodyTriCount = _sides*_segments*6;
+		int capTriCount = _capEnds ? _sides*3 : 0;
+		int[] triangles = new int[bodyTriCount + capTriCount*2];
 		for (int i = 0; i < _segments; i ++){
 			for (int j = 0; j < _sides; j ++){
 			
@@ -113,10 +125,60 @@
 			}
 		}
 
+		if (_capEnds){
+
+			BuildCap(0f, false, bodyVertCount, bodyTriCount, vertices, uvs, normals, triangles);
+			BuildCap(1f, true, bodyVertCount+capVertCount, bodyTriCount+capTriCount, vertices, uvs, normals, triangles);
+		}
+
 		_mesh.vertices = vertices;
 		_mesh.uv = uvs;
 		_mesh.normals = normals;
 		_mesh.triangles = triangles;
 
 	}
+
+	// Closes one end of the tube with a fan of triangles around a centre vertex. The cap ring
+	// repeats the positions of the end ring of the tube but gets its own normals, which face
+	// away from the tube along the tangent, so the edge stays sharp.
+	void BuildCap(float pos, bool atEnd, int vertStart, int triStart, Vector3[] vertices, Vector2[] uvs, Vector3[] normals, int[] triangles){
+
+		Vector3 position;
+		Vector3 tangent;
+		_spline.Evaluate(pos, out position, out tangent);
+
+		Quaternion lookRot = Quaternion.LookRotation(tangent, Vector3.up);
+
+		// The start cap faces back along the curve, the end cap forward along it.
+		Vector3 n = transform.InverseTransformDirection(atEnd ? tangent : -tangent).normalized;
+
+		vertices[vertStart] = transform.InverseTransformPoint(position);
+		normals[vertStart] = n;
+		uvs[vertStart] = new Vector2(0.5f, 0.5f);
+
+		for (int j = 0; j <= _sides; j++){
+
+			float rad = (float)j / _sides;
+			Vector3 currPos = Vector3.zero;
+			currPos.x = Mathf.Cos(rad*Mathf.PI*2)*_radius;
+			currPos.y = Mathf.Sin(rad*Mathf.PI*2)*_radius;
+
+			int arrPos = vertStart + 1 + j;
+			vertices[arrPos] = transform.InverseTransformPoint(position+lookRot*currPos);
+			normals[arrPos] = n;
+			uvs[arrPos] = new Vector2(0.5f+Mathf.Cos(rad*Mathf.PI*2)*0.5f, 0.5f+Mathf.Sin(rad*Mathf.PI*2)*0.5f);
+		}
+
+		// Winding is reversed between the two caps so that both face outwards, matching the
+		// order the side quads use.
+		for (int j = 0; j < _sides; j++){
+
+			int centre = vertStart;
+			int curr = vertStart + 1 + j;
+			int next = vertStart + 2 + j;
+			triangles[triStart+j*3]   = centre;
+			triangles[triStart+j*3+1] = atEnd ? curr : next;
+			triangles[triStart+j*3+2] = atEnd ? next : curr;
+		}
+	}
 }
